The rake tests leave room for a broken rake to pass. When the light-to-dark search finds nothing, only the rows are checked, so stray columns or a missing overlay would go unnoticed. The out-of-image test never checks that the points it keeps lie on the edge. Skipping is only exercised at the start of the line, where the arrow also disappears. Nothing confirms that rectangles falling off the far end are skipped while the arrow stays. The tests should pin down all of these so that regressions in rake's edge finding and overlay show up.

The rake tests drive one step image: rows 0..99 at gray 20 and rows 100..199 at gray 200, 201 columns wide. The first test rakes from column 180 to column 20 along row 100. It checks the five columns, that every row lies between 98.5 and 100.5, and that the overlay holds seven objects: the line, five rectangles and the arrow. It then repeats the call with "negative" and asserts only that rows is empty.

That last check is weaker than it looks. The rows and the columns come back as separate tuples. An implementation that filled the columns but not the rows, or that dropped the overlay when no edge is found, would still pass. By the existing comment, the line, the rectangles and the arrow describe the rake's geometry and not its result, so the negative call should still produce seven regions. I want both tuples empty and the count unchanged at 7.

The first test also never ties the number of rows to the number of columns. Assert.All over rows passes trivially on an empty or short tuple, while cols already holds five values. A single length check closes that gap: every found column needs a row.

The skip test rakes from column 300 to column 100. The spacing is (300 − 100) / 4 = 50, so the centres are 300, 250, 200, 150 and 100, and only the last three lie inside a 201-column image. It checks the columns and a count of 4, but not the rows. If rake returned the rectangle centres instead of measured edge points, the columns would still be 200, 150 and 100 and the test would pass. Adding the same 98.5..100.5 row check there makes it test measurement and not just geometry.

The bigger gap is that skipping is only shown at the start of the line. There, skipping also removes the arrow, because by the test's own comment the arrow belongs to the first rectangle. The opposite case is untested: the first rectangle inside the image and the trailing ones outside. That is exactly where a wrong bound or an arrow tied to the wrong index would show. I mirror the skip test from column 100 to column 300. The centres become 100, 150, 200, 250 and 300. The last two fall outside, so the expected columns are 100, 150 and 200 in that order. The count should be 5: the line, three rectangles and the arrow.

Reversing the line matters for the transition. The first test's comment says that raking right to left makes the rectangles measure downwards, where dark to light is "positive". Left to right they measure upwards, from gray 200 into gray 20, so the edge is light to dark and the search must use "negative". To pin that down, the mirrored test also calls with "positive" and expects both tuples empty while the overlay still counts 5. That is the mirror image of the first test's negative case.

I considered extending the scale_image_range test too. Only its single pixel at row 5, column 5 is checked with the second minimum. But what the two-value minimum does to the middle and bright pixels is not stated anywhere in the test, and guessing values there would put unfounded assertions into the suite. The rake behaviour, by contrast, follows directly from the comments and numbers already in the file, so I keep the work on rake.

All new assertions reuse the file's own style: Near for column comparisons, the same row window, and CountObj for the overlay. No existing check is loosened. The only effect on callers is that more rake misbehaviour now fails a test.

@@ -25,6 +25,7 @@
             // Five rectangles spread evenly from column 180 to 20 sit 40 columns apart.
             Assert.Equal(new[] { 180.0, 140, 100, 60, 20 }, cols.ToDoubles(), new Near());
             // The edge lies between rows 99 and 100.
+            Assert.Equal(cols.Length, rows.Length);   // every found column has its row
             Assert.All(rows.ToDoubles(), r => Assert.InRange(r, 98.5, 100.5));
             HOperatorSet.CountObj(regions, out count);
             Assert.Equal(7, count.I);   // the line, 5 rectangles, the arrow
@@ -32,6 +33,10 @@
             // Along this direction the step only rises, so light-to-dark finds nothing.
             Vision3D_2DAlgo.rake(StepImage(), out regions, 5, 60, 10, 1, 20, "negative", "first", 100, 180, 100, 20, out rows, out cols);
             Assert.Empty(rows.ToDoubles());
+            Assert.Empty(cols.ToDoubles());
+            // The overlay follows the rake's geometry, not what it finds.
+            HOperatorSet.CountObj(regions, out count);
+            Assert.Equal(7, count.I);
         }
 
         [Fact]
@@ -42,8 +47,30 @@
             // Spacing is (300 - 100) / 4 = 50, and the image is only 201 columns wide.
             Vision3D_2DAlgo.rake(StepImage(), out regions, 5, 60, 10, 1, 20, "positive", "first", 100, 300, 100, 100, out rows, out cols);
             Assert.Equal(new[] { 200.0, 150, 100 }, cols.ToDoubles(), new Near());   // 300 and 250 lie outside
+            Assert.All(rows.ToDoubles(), r => Assert.InRange(r, 98.5, 100.5));        // measured on the edge
             HOperatorSet.CountObj(regions, out count);
             Assert.Equal(4, count.I);   // the line and 3 rectangles; no arrow, as the first rectangle was skipped
+        }
+
+        [Fact]
+        public void RakeSkipsRectanglesCenteredOutsideTheImageAtTheFarEnd()
+        {
+            HObject regions;
+            HTuple rows, cols, count;
+            // The same rake the other way round, from left to right: the rectangles now measure
+            // upwards, so the step falls from light to dark, and the last two centres lie outside.
+            Vision3D_2DAlgo.rake(StepImage(), out regions, 5, 60, 10, 1, 20, "negative", "first", 100, 100, 100, 300, out rows, out cols);
+            Assert.Equal(new[] { 100.0, 150, 200 }, cols.ToDoubles(), new Near());   // 250 and 300 lie outside
+            Assert.All(rows.ToDoubles(), r => Assert.InRange(r, 98.5, 100.5));
+            HOperatorSet.CountObj(regions, out count);
+            Assert.Equal(5, count.I);   // the line, 3 rectangles and the arrow, as the first rectangle lies inside
+
+            // Along this direction the step only falls, so dark-to-light finds nothing.
+            Vision3D_2DAlgo.rake(StepImage(), out regions, 5, 60, 10, 1, 20, "positive", "first", 100, 100, 100, 300, out rows, out cols);
+            Assert.Empty(rows.ToDoubles());
+            Assert.Empty(cols.ToDoubles());
+            HOperatorSet.CountObj(regions, out count);
+            Assert.Equal(5, count.I);
         }
 
         [Fact]
